Finding a device by part of its name only works when the typed text appears in the name exactly as written. Typing "usb mic" for "Microphone (USB Audio)" fails, even though the words clearly point to one device. Words given in any order should also find the device, as long as only one matches.

When `Find` gets no exact match on id, name or label, it falls back to a single contiguous substring test: `device.Name.Contains(query.Trim(), OrdinalIgnoreCase)`. That works for "Realtek" or "USB Audio". It fails as soon as the user types two words that are not adjacent in the name, or types them in another order. Endpoint names put the role first and the adapter in parentheses, so "usb mic" or "realtek headset" is a natural thing to type, and today it ends in `AudioDeviceNotFoundException`.

I keep the contiguous substring test as the first partial tier. A word-wise match only runs when that tier is empty. If I simply replaced `Contains` with a test that every word appears, a query such as "Mic 2" that finds exactly one device today could start matching "Mic (USB 2.0)" as well and turn into an `AmbiguousAudioDeviceException`. With the tiers in order, every query that resolves today resolves the same way, and only queries that currently find nothing can gain a match. The result still goes through `Single`, so several word matches are still reported as ambiguous and list their ids. `FindVirtual` stays exact-only on purpose, so only `Find` changes.

A single-word query has nothing to add beyond the substring test, so the word tier only applies when there are at least two words. Words are split on spaces with empty entries dropped, so repeated spaces do no harm. The comparison stays OrdinalIgnoreCase, as it is everywhere else in the lookup.

Take two devices, "Microphone (USB Audio)" and "Headset Microphone (Realtek)". For "usb mic", the present code finds no exact match and no substring, so it throws not-found. The new code finds no substring either, but only the first name contains both "usb" and "mic", so that device is returned. For "Microphone", the first name without its adapter is exactly that, so the exact label tier returns that device now and still does. A test should pin both cases, and also check that an existing unique substring match is not widened by the word tier.

@@ -295,11 +295,11 @@
         // Exact matches win over substrings: with "Mic" and "Mic 2" present, "Mic" finds the first
         // alone instead of being ambiguous.
         var exact = Exact(devices, query);
-        // The substring fallback is used only when no exact tier matched, and it also has to be
-        // unique.
+        // The partial fallback (substring, then every word) is used only when no exact tier
+        // matched, and it also has to be unique.
         return Single(query, exact.Count > 0
             ? exact
-            : [.. devices.Where(device => device.Name.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase))], devices);
+            : Partial(devices, query), devices);
     }
 
     /// <summary>
@@ -405,6 +405,24 @@
             .FirstOrDefault(matches => matches.Count > 0) ?? [];
     }
 
+    /// <summary>The devices whose name contains the query, else those whose name contains every word of it.</summary>
+    private static List<AudioDevice> Partial(IReadOnlyList<AudioDevice> devices, string query)
+    {
+        query = query.Trim();
+        var contiguous = devices.Where(device => device.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (contiguous.Count > 0)
+        {
+            return contiguous;
+        }
+
+        // Words may come in any order and need not be adjacent: "usb mic" finds
+        // "Microphone (USB Audio)". A single word has nothing to add to the substring test.
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length < 2
+            ? contiguous
+            : [.. devices.Where(device => words.All(word => device.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))];
+    }
+
     /// <summary>"CABLE Input (VB-Audio Virtual Cable)" without " (VB-Audio Virtual Cable)".</summary>
     private static string Label(string name)
     {
